When a stored meeting-minutes voucher is opened, altered and saved again, the confirmation asks only "Do you want to save ?". Nothing shows what is about to be overwritten, so a row deleted by accident or a wrongly cleared tick goes into the stored minutes unnoticed.

For an update, the confirmation should say what differs from the voucher as it was loaded: the date, and for employees and directors who was added or removed, whose presence changed and whose designation changed. It should say so when nothing differs, and stay readable with long attendance lists. Saving a new voucher should ask exactly as it does today.

SaveInfo reads both grids and then shows one fixed question, "Do you want to save ?", whether the voucher is new or already stored. For a new voucher that is reasonable, because everything on screen is what the user has just entered. For an update it is weak: the grids were filled from the stored voucher, the user changed some of it, and the question gives no hint of which part.

The cause is that nothing remembers the loaded state. GetViewData fills dtEmployee and dtDirector and binds them to the grids, and from then on the user edits those same tables. By the time SaveInfo runs, the old values are gone from the form. So the need is twofold: keep a copy of the voucher as it was loaded, and compare it with what is about to be sent.

The confirmation is the right place to show the result. It comes after validation, so every row read by then names a person, and it comes before the update comment is asked for. The user therefore sees the list of differences just before having to explain them, and can still answer No with the rows left on screen.

I consider using the DataRow states of dtEmployee and dtDirector instead of a separate copy. That would need AcceptChanges after loading, and deleted rows would have to be read through their original version. It also treats a person removed and picked again in a fresh row as a deletion plus an addition, although the stored minutes end up the same. Comparing by member id avoids that, and it leaves the tables' own state alone, which other parts of the form may probably rely on.

Fetching the stored voucher again at save time is the other candidate. It costs a server call and brings a new failure path into the save, and it would compare with whatever is stored at that moment rather than with what the user opened. The question here is what this user changed, so the copy taken at load is the correct reference.

For the current side I collect the rows in the same callbacks that fill lstEmployee and lstDirector. The comparison then uses exactly the ids, designations and presence values that go to the server, and there is no second read of the grids that could disagree. The entity lists keep their contents and order.

The loaded side is taken from the two tables right after both grids are bound. Ids, designation and presence come from the table by position, in the order the rows are added there: member id, designation, presence. The name has to come from the grid, because the table only holds the id. I translate the table index to a row handle first, since a sorted grid does not show rows in table order. If no display text comes back, for instance because a filter hides the row, the id stands in for the name, so a removed person is never listed as a blank.

Matching works by consuming loaded rows. Each current row looks for a loaded row with the same id; if there is none, the person is added, otherwise the pair is compared and the loaded row is taken out. Whatever is left over was removed. This keeps the counts right if the same person appears twice, which a dictionary keyed by id would not even accept. Two rows for one person with different ticks could be paired crosswise after re-sorting, but that is a rare case and only affects the wording of the prompt.

Take a loaded voucher with employees shown as E11 present, E12 absent and E13 present. The user clears the tick for E11, deletes E13 and adds E14. Under the present lines the box says only "Do you want to save ?". Under the new ones it says "Employees added: E14", "Employees removed: E13" and "Employees now absent: E11" on separate lines, then an empty line, then the same question. E12 is not mentioned because nothing about that row differs. If the user opens the voucher and saves straight away, the text is "No changes to the date or attendance." above the question, and the user may still go on.

The date needs slightly more care. A stored voucher can come back without one, since a null Date is possible in the result. In that case I keep LoadedDate as null, and the prompt reads "Date: none to" followed by the date on screen, which is true: the update would write a date where there was none. When a date is present I compare only its day part, matching dateEdit.DateTime.Date on the other side, so a stored time does not show up as a false difference.

Length matters because a meeting can have many attendees and a message box cannot scroll. I group names by kind of change, one line each, and name at most ten people per line. With twelve employees added, the line gives ten names and ends with "and 2 more". The number is a constant, so it is easy to adjust. Designation changes are listed by person only, because the values compared are designation ids and would mean little to the reader.

The copy has to follow the life of the form. Clear empties dtEmployee and dtDirector for a new voucher, so it also drops the loaded date and rows; otherwise an old voucher could linger behind a new one. After a failed save the copy should stay, because the rows stay on screen and the user will probably try again against the same stored state. Clear runs only when SaveInfo returns true, so that follows without extra work.

For the rest of the program little changes. The main form creates FrmMeetingMinutes with no arguments, and the form calls GetViewData without arguments as well; both keep their signatures. A new voucher sees the same question text as before, with the same caption, buttons and icon. The only visible difference is the longer text when IsUpdate is set.

A test should pin down the comparison itself: an unchanged list gives no lines, a person swapped in a row gives one addition and one removal, a toggled tick lands under now present or now absent as appropriate, and eleven names give ten plus "and 1 more". On the form, I would check that a voucher loaded with the grid sorted by name still lists the right person as removed, that a voucher without a stored date reports "none", and that a new voucher saved after an update asks only the plain question.

@@ -4,7 +4,9 @@
  * grids through GetAttendance, confirms, and sends the voucher to objTC.InsertMeetingMinutes as
  * one JObject. Clear runs only after the reply is "Success". GetViewData fills dtEmployee and
  * dtDirector from a stored voucher and takes its TransId, which a later update reuses. Both
- * GetViewData and Clear set check while they change controls from code.
+ * GetViewData and Clear set check while they change controls from code. GetViewData also keeps a
+ * copy of the loaded date and attendance, so the prompt before an update can list what the user
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 {
     public partial class FrmMeetingMinutes
     {
+        // Names written out on one line of the update prompt; any further ones are only counted.
+        private const int MaxNamesInPrompt = 10;
+
+        // The voucher as GetViewData last loaded it. LoadedDate is null when no voucher is loaded
+        // or the stored one has no date.
+        private DateTime? LoadedDate = null;
+        private List<AttendanceRow> LoadedEmployee = new List<AttendanceRow>();
+        private List<AttendanceRow> LoadedDirector = new List<AttendanceRow>();
+
+        /// <summary>
+        /// One person's attendance, either as loaded or as about to be saved.
+        /// </summary>
+        private class AttendanceRow
+        {
+            public readonly string No;
+            public readonly string Name;
+            public readonly string Designation;
+            public readonly int Present;
+
+            public AttendanceRow(string No, string Name, string Designation, int Present)
+            {
+                this.No = No;
+                // Without a display text the id stands in, so the prompt never lists a blank.
+                this.Name = string.IsNullOrEmpty(Name) ? No : Name;
+                this.Designation = Designation;
+                this.Present = Present;
+            }
+        }
+
         /// <summary>
         /// Clear runs only after a successful save, so the user's rows stay on screen when
         /// validation, confirmation or the server call fails.
@@ -45,14 +76,30 @@
             GVBoardOfDirectorAttendance.UpdateCurrentRow();
             List<C13001_EmployeeAttandanceEntity> lstEmployee = new List<C13001_EmployeeAttandanceEntity>();
             List<C13001_DirectorAttandanceEntity> lstDirector = new List<C13001_DirectorAttandanceEntity>();
+            // The same rows again, in the form the loaded voucher is kept in, for the comparison.
+            List<AttendanceRow> EmployeeRows = new List<AttendanceRow>();
+            List<AttendanceRow> DirectorRows = new List<AttendanceRow>();
             // Because of the short-circuit ||, a bad employee row stops the check before the
             // director grid is read, so only one message appears.
-            if (!GetAttendance(GVEmployeeAttendance, "EN", EmployeeNameCol.Caption, (No, Name, Designation, Present) => lstEmployee.Add(new C13001_EmployeeAttandanceEntity { MemberNo = No, MemberName = Name, Designation = Designation, Present = Present }))
-                || !GetAttendance(GVBoardOfDirectorAttendance, "Dir", DirectorCol.Caption, (No, Name, Designation, Present) => lstDirector.Add(new C13001_DirectorAttandanceEntity { MemberNo = No, DirectorName = Name, Designation = Designation, Present = Present })))
+            if (!GetAttendance(GVEmployeeAttendance, "EN", EmployeeNameCol.Caption, (No, Name, Designation, Present) =>
+                {
+                    lstEmployee.Add(new C13001_EmployeeAttandanceEntity { MemberNo = No, MemberName = Name, Designation = Designation, Present = Present });
+                    EmployeeRows.Add(new AttendanceRow(No, Name, Designation, Present));
+                })
+                || !GetAttendance(GVBoardOfDirectorAttendance, "Dir", DirectorCol.Caption, (No, Name, Designation, Present) =>
+                {
+                    lstDirector.Add(new C13001_DirectorAttandanceEntity { MemberNo = No, DirectorName = Name, Designation = Designation, Present = Present });
+                    DirectorRows.Add(new AttendanceRow(No, Name, Designation, Present));
+                }))
                 return false;
             // Validation runs before this prompt, so the user is asked only once every row names a
             // person.
-            if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // An update also lists what differs from the loaded voucher, so the user sees it
+            // before writing the update comment.
+            string Question = "Do you want to save ?";
+            if (IsUpdate)
+                Question = DescribeChanges(EmployeeRows, DirectorRows) + Environment.NewLine + Environment.NewLine + Question;
+            if (XtraMessageBox.Show(Question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             string Comment = string.Empty;
             // An update needs a comment from FrmUpdateComment, and cancelling that dialog stops
@@ -139,6 +186,88 @@
                 add(No, view.GetRowCellDisplayText(i, FieldName), Convert.ToString(view.GetRowCellValue(i, "D")), Present is bool && (bool)Present ? 1 : 0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// What an update would change in the loaded voucher: the date, the employees and the
+        /// directors, one line for each kind of change.
+        /// </summary>
+        private string DescribeChanges(List<AttendanceRow> EmployeeRows, List<AttendanceRow> DirectorRows)
+        {
+            List<string> lines = new List<string>();
+            DateTime NewDate = dateEdit.DateTime.Date;
+            // A voucher stored without a date differs from any date on screen.
+            if (LoadedDate != NewDate)
+                lines.Add("Date: " + (LoadedDate.HasValue ? LoadedDate.Value.ToShortDateString() : "none") + " to " + NewDate.ToShortDateString());
+            AddAttendanceChanges(lines, "Employees", LoadedEmployee, EmployeeRows);
+            AddAttendanceChanges(lines, "Directors", LoadedDirector, DirectorRows);
+            if (lines.Count == 0)
+                return "No changes to the date or attendance.";
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Compares one grid with its loaded rows by member id and adds the differences to lines.
+        /// </summary>
+        private void AddAttendanceChanges(List<string> lines, string Group, List<AttendanceRow> loaded, List<AttendanceRow> current)
+        {
+            List<string> added = new List<string>();
+            List<string> nowPresent = new List<string>();
+            List<string> nowAbsent = new List<string>();
+            List<string> designationChanged = new List<string>();
+            // Each loaded row is matched once, so a person entered twice is counted twice; the
+            // rows left at the end are the removed ones.
+            List<AttendanceRow> unmatched = new List<AttendanceRow>(loaded);
+            foreach (AttendanceRow row in current)
+            {
+                AttendanceRow old = unmatched.Find(p => p.No == row.No);
+                if (old == null)
+                {
+                    added.Add(row.Name);
+                    continue;
+                }
+                unmatched.Remove(old);
+                if (row.Present != old.Present)
+                    (row.Present == 1 ? nowPresent : nowAbsent).Add(row.Name);
+                if (row.Designation != old.Designation)
+                    designationChanged.Add(row.Name);
+            }
+            AddNames(lines, Group + " added", added);
+            AddNames(lines, Group + " removed", unmatched.ConvertAll(p => p.Name));
+            AddNames(lines, Group + " now present", nowPresent);
+            AddNames(lines, Group + " now absent", nowAbsent);
+            AddNames(lines, Group + " with changed designation", designationChanged);
+        }
+
+        /// <summary>
+        /// Adds one line with the names, or nothing when there are none.
+        /// </summary>
+        private void AddNames(List<string> lines, string Caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            int Shown = Math.Min(names.Count, MaxNamesInPrompt);
+            string Line = Caption + ": " + string.Join(", ", names.GetRange(0, Shown));
+            if (names.Count > Shown)
+                Line += " and " + (names.Count - Shown).ToString() + " more";
+            lines.Add(Line);
+        }
+
+        /// <summary>
+        /// Copies the rows just loaded into dt, which view must already show, because the names
+        /// come from the grid.
+        /// </summary>
+        private List<AttendanceRow> CopyLoadedRows(GridView view, string FieldName, DataTable dt)
+        {
+            List<AttendanceRow> rows = new List<AttendanceRow>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // A sorted grid has its own row order, hence the row handle for the table index.
+                string Name = view.GetRowCellDisplayText(view.GetRowHandle(i), FieldName);
+                rows.Add(new AttendanceRow(Convert.ToString(dr[0]), Name, Convert.ToString(dr[1]), dr[2] is bool && (bool)dr[2] ? 1 : 0));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -178,6 +307,12 @@
             foreach (DataRow dr in ds.Tables[4].Rows)
                 dtDirector.Rows.Add(Convert.ToString(dr["MemberNo"]), Convert.ToString(dr["Designation"]), dr["Present"] != DBNull.Value && Convert.ToInt32(dr["Present"]) == 1, Guid.NewGuid().ToString());
             GCBoardOfDirectorAttendance.DataSource = dtDirector;
+            // The user edits these tables from here on, so the loaded state is copied now.
+            LoadedDate = null;
+            if (ds.Tables[0].Rows[0]["Date"] != DBNull.Value)
+                LoadedDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["Date"]).Date;
+            LoadedEmployee = CopyLoadedRows(GVEmployeeAttendance, "EN", dtEmployee);
+            LoadedDirector = CopyLoadedRows(GVBoardOfDirectorAttendance, "Dir", dtDirector);
             check = false;
         }
 
@@ -196,6 +331,9 @@
             dateEdit.DateTime = DateTime.Today;
             dtEmployee.Rows.Clear();
             dtDirector.Rows.Clear();
+            LoadedDate = null;
+            LoadedEmployee.Clear();
+            LoadedDirector.Clear();
             // lblMVno shows the current highest number, while a save uses that value plus one.
             lblMVno.Text = GetMaxVnumber().ToString();
             check = false;
